When an AccountancyHp link is refreshed or merged and its AccountancyId or HpId takes a new value, the Accountancy or Hp object already loaded on the link stays in place. The link then contradicts itself: the key names one record, while the reference still holds another. Anything that reads the reference works with the wrong accountancy or Hp, although the stored key is right. After a refresh or a merge, a link must never keep a loaded object that belongs to its former key. References whose key has not changed must stay loaded.

An AccountancyHp describes one relation twice: as a foreign key, which is persisted, and as an object reference, which is only held in memory. The two are meant to agree. InitWith and Merge both write AccountancyId and HpId as bare values, and neither assignment touches the matching reference. As soon as a key moves on an instance whose reference is loaded, the two halves describe different records.

In InitWith the gap opens when the caller does not ask for navigation properties. The keys are refreshed regardless, as the comment above them says, but the references are only taken from _rhs under _includeNavigationProperties. Take a link with AccountancyId A and its Accountancy loaded as the object for A, refreshed from an _rhs whose AccountancyId is B, with that flag false. Today the result is AccountancyId B, Accountancy still the object for A, and a return value of true. With the new lines it is AccountancyId B, Accountancy null, and the same true.

Merge has the same weakness in every branch that assigns a key. Suppose the current link holds Hp key H1 with the Hp for H1 loaded, the historical and updated copies both say H1, and the edited copy says H2. The three-way rule picks H2, which is right, yet the loaded Hp remains the one for H1. Afterwards HpId is H2 and Hp is null. If all three copies say H1, the key does not move and the loaded Hp stays, both now and then.

The cure I want is to treat changing a key as one operation that also settles the reference. Each key gets a small private method that compares the incoming id with the current one, does nothing when they match, and otherwise writes the key, clears the reference and says that it did so. InitWith can feed that answer straight into isSomethingChanged, so its result for the keys is the same as before. Merge returns nothing and can ignore the answer. Two small methods are clearer to me than one generic helper taking delegates, since each only deals with one key and one property.

I considered putting this in the setters of AccountancyId and HpId, which would cover every writer at once. That is riskier. Those properties are also written when a row is loaded from the database and probably when a reference is attached, where the object may well be assigned first and the key second. A setter that clears the reference would then throw away the object that has just been attached. Keeping the rule inside the two methods that copy keys from another entity avoids this.

Another option is to copy the reference from whichever entity supplied the key. In InitWith that would go against the caller, who has just said that navigation properties are not wanted. In Merge the winning side may have no object loaded, so null would still have to be handled. A null reference beside a valid key is an honest state: the record is known but not loaded. It can be resolved again from the key, whereas a wrong object gives no sign that it is wrong.

Order matters in InitWith. The keys are handled first and the navigation block comes later, so when the caller does ask for navigation properties, a reference that was just cleared is filled again from _rhs. That path ends up as it does today. I only want the comment there to say so, because otherwise the clearing and the later copy could look like a contradiction.

There is one edge case I accept. Somebody may have assigned the new Accountancy object by hand without writing AccountancyId, and a refresh may then bring in exactly that key. The reference is cleared although it happened to be correct. The cost is loading it again, and no wrong data results. Detecting this would mean looking at the id of the referenced object, which I prefer to leave out of a method that copies keys.

What callers will notice is that Accountancy or Hp can be null after a refresh or a merge that moved the key, where an outdated object used to remain. Code that reads the reference directly after such a call still has to be checked for that, though links that never had anything loaded probably already force it to cope with null. Accountancy and Hp each also keep a set of these links. Moving a link between those sets is a separate matter, and I leave it alone.

Tests should pin down InitWith without navigation properties for a changed key and for an equal key, checking the reference, the key and the return value each time, and should do so for Accountancy and Hp separately so that one changed key does not clear the other reference. InitWith with navigation properties should end with the references from _rhs. For Merge, I want a case where the edited key wins, one where the updated key wins over a conflicting edit, and one where nothing moves and the loaded objects survive.

@@ -107,17 +107,9 @@
          }
 
          // The foreign keys are refreshed even without the medical properties, because they define
-         // the link itself.
-         if (this.AccountancyId != _rhs.AccountancyId)
-         {
-            this.AccountancyId = _rhs.AccountancyId;
-            isSomethingChanged = true;
-         }
-         if (this.HpId != _rhs.HpId)
-         {
-            this.HpId = _rhs.HpId;
-            isSomethingChanged = true;
-         }
+         // the link itself. A key that changes also drops the object loaded for the former key.
+         isSomethingChanged |= this.RelinkAccountancy(_rhs.AccountancyId);
+         isSomethingChanged |= this.RelinkHp(_rhs.HpId);
          if (this.IntegrationMode != _rhs.IntegrationMode)
          {
             this.IntegrationMode = _rhs.IntegrationMode;
@@ -125,7 +117,8 @@
          }
 
          // The referenced objects are shared, not cloned, and this always reports a change. The
-         // foreign keys are not re-read from the new references here.
+         // foreign keys are not re-read from the new references here. A reference dropped above
+         // because its key changed is filled again from _rhs.
          if (_includeNavigationProperties)
          {
             isSomethingChanged = true;
@@ -142,25 +135,26 @@
          base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
          // The foreign keys follow the same three-way rule as the other fields. A relink made
          // offline survives only if the server left that key unchanged since the historical copy.
-         // Otherwise the server key wins.
+         // Otherwise the server key wins. Whichever side wins, an object loaded for another key
+         // is dropped.
          if (_historycalEntity.AccountancyId != _editedEntity.AccountancyId)
          {
             if (_historycalEntity.AccountancyId == _updatedEntity.AccountancyId)
-               this.AccountancyId = _editedEntity.AccountancyId;
+               this.RelinkAccountancy(_editedEntity.AccountancyId);
             else // les deux ont évolué de façon différente
-               this.AccountancyId = _updatedEntity.AccountancyId; // last Update win
+               this.RelinkAccountancy(_updatedEntity.AccountancyId); // last Update win
          }
          else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
-            this.AccountancyId = _updatedEntity.AccountancyId;
+            this.RelinkAccountancy(_updatedEntity.AccountancyId);
          if (_historycalEntity.HpId != _editedEntity.HpId)
          {
             if (_historycalEntity.HpId == _updatedEntity.HpId)
-               this.HpId = _editedEntity.HpId;
+               this.RelinkHp(_editedEntity.HpId);
             else // les deux ont évolué de façon différente
-               this.HpId = _updatedEntity.HpId; // last Update win
+               this.RelinkHp(_updatedEntity.HpId); // last Update win
          }
          else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
-            this.HpId = _updatedEntity.HpId;
+            this.RelinkHp(_updatedEntity.HpId);
          // Example: historical A, edited B, updated A gives B. With updated C, the result is C.
          if (_historycalEntity.IntegrationMode != _editedEntity.IntegrationMode)
          {
@@ -213,6 +207,32 @@
             return (false);
          if (this.IntegrationMode != _rhs.IntegrationMode)
             return (false);
+         return (true);
+      }
+      /// <summary>
+      /// Point this link at the given accountancy. When the key changes, the loaded Accountancy
+      /// belongs to the former key and is dropped.
+      /// Return true if the key changed as a result.
+      /// </summary>
+      private bool RelinkAccountancy(Guid _accountancyId)
+      {
+         if (this.AccountancyId == _accountancyId)
+            return (false);
+         this.AccountancyId = _accountancyId;
+         this.Accountancy = null;
+         return (true);
+      }
+      /// <summary>
+      /// Point this link at the given Hp. When the key changes, the loaded Hp belongs to the
+      /// former key and is dropped.
+      /// Return true if the key changed as a result.
+      /// </summary>
+      private bool RelinkHp(Guid _hpId)
+      {
+         if (this.HpId == _hpId)
+            return (false);
+         this.HpId = _hpId;
+         this.Hp = null;
          return (true);
       }
       #endregion Standard Methods
@@ -227,6 +247,8 @@
       public eIntegrationMode IntegrationMode { get; set; }
 		/// <summary>
 		/// References are not stored as columns. Only AccountancyId and HpId are persisted.
+		/// A reference can be null while its key is set, for example after a refresh or a merge
+		/// that changed the key.
 		/// </summary>
 		[Ignore]
       public Accountancy Accountancy { get; set; }
